A client rule keeps its policy in two forms: the ClientPolicy object and the XML text in Data. UpdateFromObject takes over the other rule's Data but keeps the old ClientPolicy and PolicyDataHash, so the next save writes the old settings into the text that was just copied. After an update, the rule should hold the source's policy settings and hash along with its text, and saving should store those settings. The load and save handling of the policy text in Serialize should also become separately readable, with what is read and written there unchanged.

The policy of a rule exists in two forms at once. ClientPolicy is the object that the rest of the program works with, and Data is the XML text in which its sections are stored. Serialize is the place where the two meet: it parses Data, finds the rule node, hands that node to ClientPolicy.Serialize, and puts the text of the whole document back into Data. That only gives a sensible result if both forms belong to the same rule when it runs.

UpdateFromObject breaks that condition. It assigns Data, Version, PushFlg1, PushFlg2 and Assignment from the source, but it never touches ClientPolicy, and the comment at the top of the class says so openly, together with PolicyDataHash. After the call the rule carries the source's document next to its own old settings object.

The damage appears on the following save. With bLoad false, Serialize parses the copied Data and lets the old ClientPolicy write its sections under the rule node, then takes doc.OuterXml as the new Data and writes it out. So the sections that ClientPolicy owns go back to what the target had before, and only the parts of the document it does not manage keep the source's content. Nothing fails, which makes it worse: the update looks as if it took effect.

A concrete case makes it plain. Say the target has one secondary connection, PushFlg1 equal to 3 and PolicyDataHash equal to "aaa", and the source has two connections, PushFlg1 equal to 7 and PolicyDataHash equal to "bbb". Today, after UpdateFromObject, the target's PushFlg1 is 7 and its Data is the source's text, but its ClientPolicy still lists one connection and its hash is still "aaa". A save then passes that one-connection policy over the source's document. With the new assignments the target has PushFlg1 equal to 7, the policy with two connections and the hash "bbb", and a save passes the same policy that the source would have passed.

The fix I want is to treat these members as one group. Data, ClientPolicy, PolicyDataHash and the two push flags all move together in UpdateFromObject, and a comment there says why. Version is a plain field and stays outside the group. Assignment is already taken over and needs no change.

The hash deserves a word of its own. I do not compute it here, and I have no intention of starting to. Going by its name it describes the policy data, so leaving the target's old value beside the source's text is the one combination that is surely wrong. Taking the source's value leaves the pair exactly as consistent as it was in the source. Whether anything else compares that hash still has to be checked, but I would expect it to be better served by a matching pair.

I considered rebuilding ClientPolicy by parsing the copied Data into a fresh object, since that would give the target its own instance. I reject it for two reasons. Changes made to the source's policy in memory reach Data only when the source is saved, so a re-read could miss them. And when RASSerialize.bDelNode is set, the check on rulesnode.HasChildNodes suggests that nodes are probably removed as they are read, so the text left in Data after a load may no longer contain the settings at all.

Writing the source out into a scratch document and reading it back has a similar weakness. The load path calls CreateNode before it writes the Data node, which hints that Property may not create a missing node by itself. A copy built on an empty document could then lose values silently, and I do not want an update to rest on that.

So the target takes the source's ClientPolicy by reference, the same way it already takes Assignment. The cost is that a later change to the settings through one rule shows in the other. Callers do change the policy in place; adding a secondary connection, for instance, goes straight to the connection list of the model. In an update the source has most likely served its purpose once the call returns, so I accept the sharing, but I state it in the summary of the method so that nobody is surprised.

The second half of the work is the Serialize tail, because it is where the pairing is kept and it is hard to follow. One run of code serves both directions, with bLoad tested before the parsing, inside it and after it. To see what a save does I have to subtract the load conditions in my head. I split it into LoadPolicy and SavePolicy, with the part that both really share, parsing Data and exchanging it with ClientPolicy, in SyncPolicyWithData.

SyncPolicyWithData returns the rule node because the load path still needs it to decide whether the leftover text goes back under parentNode. When Data is empty it returns null, and so it does when the document has no rule node. The old condition required Data to be non-empty and rulesnode to be non-null before creating the node, so a single null check now covers both cases.

The sequence must not shift, since stored data depends on it. On load, Data is read first, then the policy and the flags, then Data is refreshed from the document, and only then may the node be created and written. On save, the policy goes into the document first and Data is written last, even when it is empty. For example, a save with Data equal to null skips the parsing in both versions and still makes the one write of that null; a load that yields an empty string skips the parsing and never reaches CreateNode. Malformed text still makes LoadXml throw, on load and on save alike.

I keep the node names as they stand, the constant for the read and the literal "Data" for the writes. The two are probably the same string, but this is the stored form and merging them gains nothing here. The comments need care as well: the one at the top of the class that says ClientPolicy and PolicyDataHash are left alone becomes false, and the two properties get a short remark on how they belong together.

A test should pin down the pair first. Update a rule from a source with a different connection list, check that ClientPolicy, Data and PolicyDataHash all come from the source, then serialize both rules for saving into equal parent nodes and expect the same Data text. With overwrite true the target's Order must stay, and with false it must follow the source. For Serialize itself, a load and a save with filled Data, with empty Data and with a document that lacks the rule node should give the same nodes as before, and the load cases should run with bDelNode both on and off.

@@ -3,8 +3,9 @@
  * assignment, and a ClientPolicy whose settings live inside an XML string held in Data. Serialize
  * handles the plain fields first, then parses Data. It lets ClientPolicy read or write its
  * sections under the rule node of that document and stores the resulting document text back in
- * Data. UpdateFromObject copies selected fields from another rule and leaves ClientPolicy and
- * PolicyDataHash as they are.
+ * Data. ClientPolicy and Data are two forms of the same policy and have to stay together, so
+ * UpdateFromObject takes both of them, with PolicyDataHash and the push flags, from the other
+ * rule.
  */
 using RASAdminEngine.Core.Attributes;
 using RASAdminEngine.Core.OutputModels.Assignment;
@@ -40,6 +41,10 @@
             internal set { m_Priority = value; }
         }
 
+        /// <summary>
+        /// The policy settings as an object. On a save they are written over the matching sections
+        /// of Data, so this must always belong to the same policy as Data.
+        /// </summary>
         public ClientPolicy ClientPolicy { get; internal set; }
         public uint Version { get; internal set; }
         public ClientPolicyAssignment Assignment { get; internal set; }
@@ -47,6 +52,9 @@
         internal uint PushFlg1 { get; set; }
         internal uint PushFlg2 { get; set; }
 
+        /// <summary>
+        /// The policy settings as XML text, including any parts that ClientPolicy does not manage.
+        /// </summary>
         internal string Data { get; set; }
 
         internal string PolicyDataHash { get; set; }
@@ -85,47 +93,74 @@
 
             Assignment.Serialize(bLoad, ref parentNode);
 
-            // Only a load reads Data here; a save writes it at the end, after the policy pass has
-            // updated the document.
             if (bLoad)
-                Data = RASSerialize.Property<string>(Data, true, ref parentNode, Defines.XML_STR_Data, true);
-            if(!String.IsNullOrEmpty(Data))
+                LoadPolicy(ref parentNode);
+            else
+                SavePolicy(ref parentNode);
+        }
+
+        /// <summary>
+        /// Reads Data from parentNode, then fills ClientPolicy and the push flags from it.
+        /// </summary>
+        private void LoadPolicy(ref System.Xml.XmlNode parentNode)
+        {
+            Data = RASSerialize.Property<string>(Data, true, ref parentNode, Defines.XML_STR_Data, true);
+            System.Xml.XmlNode rulesnode = SyncPolicyWithData(true, ref parentNode);
+
+            // Only with bDelNode set and a rule node that still has children is a Data node
+            // created under parentNode and the rebuilt text written into it.
+            if (RASSerialize.bDelNode && rulesnode != null && rulesnode.HasChildNodes)
             {
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                // LoadXml throws an XmlException if Data is not well-formed XML, which stops the
-                // rest of Serialize.
-                doc.LoadXml(Data);
+                RASSerialize.CreateNode("Data", ref parentNode, false);
+                Data = RASSerialize.Property<string>(Data, false, ref parentNode, "Data", true);
+            }
+        }
 
-                System.Xml.XmlNode rulesnode = doc.SelectSingleNode(Defines.XML_STR_ClntRule);
-                if(rulesnode != null)
-                {
-                    // rulesnode is passed as the root, so the policy sections are looked up inside
-                    // the Data document, while parentNode is passed on to the section parts.
-                    ClientPolicy.Serialize(bLoad, ref rulesnode, ref parentNode);
-                    PushFlg1 = RASSerialize.Property<uint>(PushFlg1, bLoad, ref rulesnode, "PushFlg1");
-                    PushFlg2 = RASSerialize.Property<uint>(PushFlg2, bLoad, ref rulesnode, "PushFlg2");
-                }
+        /// <summary>
+        /// Brings Data up to date with ClientPolicy and the push flags, then writes it.
+        /// </summary>
+        private void SavePolicy(ref System.Xml.XmlNode parentNode)
+        {
+            SyncPolicyWithData(false, ref parentNode);
+            Data = RASSerialize.Property<string>(Data, false, ref parentNode, "Data", true);
+        }
 
-                // Data is rebuilt from the whole document, so any change made under rulesnode by
-                // the calls above is kept in the text written later.
-                Data = doc.OuterXml;
+        /// <summary>
+        /// Parses Data and lets ClientPolicy and the push flags read from it or write to it.
+        /// Returns the rule node, or null if Data is empty or has no such node.
+        /// </summary>
+        private System.Xml.XmlNode SyncPolicyWithData(bool bLoad, ref System.Xml.XmlNode parentNode)
+        {
+            if (String.IsNullOrEmpty(Data))
+                return null;
 
-                // Only in a load with bDelNode set and a rule node that still has children is a
-                // Data node created under parentNode and the rebuilt text written into it.
-                if (bLoad && RASSerialize.bDelNode && rulesnode != null && rulesnode.HasChildNodes)
-                {
-                    RASSerialize.CreateNode("Data", ref parentNode, false);
-                    Data = RASSerialize.Property<string>(Data, false, ref parentNode, "Data", true);
-                }
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            // LoadXml throws an XmlException if Data is not well-formed XML, which stops the
+            // rest of Serialize.
+            doc.LoadXml(Data);
+
+            System.Xml.XmlNode rulesnode = doc.SelectSingleNode(Defines.XML_STR_ClntRule);
+            if (rulesnode != null)
+            {
+                // rulesnode is passed as the root, so the policy sections are looked up inside
+                // the Data document, while parentNode is passed on to the section parts.
+                ClientPolicy.Serialize(bLoad, ref rulesnode, ref parentNode);
+                PushFlg1 = RASSerialize.Property<uint>(PushFlg1, bLoad, ref rulesnode, "PushFlg1");
+                PushFlg2 = RASSerialize.Property<uint>(PushFlg2, bLoad, ref rulesnode, "PushFlg2");
             }
-            if (!bLoad)
-                Data = RASSerialize.Property<string>(Data, false, ref parentNode, "Data", true);
+
+            // Data is rebuilt from the whole document, so any change made under rulesnode by
+            // the calls above is kept in the text.
+            Data = doc.OuterXml;
+            return rulesnode;
         }
 
         /// <summary>
         /// A null source leaves this rule untouched. Name is not copied, so SetObjectName receives
         /// this rule's own name. Order is copied only when overwrite is false: with overwrite true,
-        /// the rule keeps its current Order.
+        /// the rule keeps its current Order. The policy is taken over as a whole: settings, XML
+        /// text, hash and push flags. ClientPolicy and Assignment are not cloned, so afterwards
+        /// both rules refer to the same objects.
         /// </summary>
         public void UpdateFromObject(ClientRules source, bool overwrite)
         {
@@ -140,9 +175,13 @@
 
             SetObjectName(Name);
 
-            Data = source.Data;
             Version = source.Version;
 
+            // These belong together: a save writes ClientPolicy and the push flags into Data, so
+            // an old ClientPolicy would overwrite the settings in the copied text.
+            ClientPolicy = source.ClientPolicy;
+            Data = source.Data;
+            PolicyDataHash = source.PolicyDataHash;
             PushFlg1 = source.PushFlg1;
             PushFlg2 = source.PushFlg2;
 
